The processor description class can only say whether two single processors match. Code that holds an earlier and a newer list of processors has no way to learn what happened in between: which processors appeared, which changed their display name, current task or status, and which are gone. Please make the class answer that for two whole lists, pairing processors by technical name and reporting the new or changed ones in the newer list's order, with the vanished ones separately. Having no earlier list yet must be acceptable. The existing comparison of two processors must give the same answers as today.

Today the class knows how to judge one pair. It checks the technical name, then the display name, the current task and the status, and turns the outcome into a single yes or no. That is fine when somebody already holds the two right objects, but it gives no help in finding them, and it does not distinguish a processor that is different from one that is merely doing something different.

That distinction is the real gap. In the present check, a mismatch in Name and a mismatch in CurrentTask lead to the same false. For a monitor those are two separate facts: the first means these are not the same processor, the second means the processor has moved on. Processors do travel through the program as lists, since the monitor's task executors save a List<StiProcessorInfo>, so a list-level answer belongs next to the type that defines what counts as a match.

The cheapest option would be to walk both lists by position and use the pairwise check at each index. I reject that, because a single processor inserted at the front would shift everything and make every later entry look changed. Pairing by Name avoids this, and it needs the name and the remaining state to be judged separately. So I split the three state properties into a private helper and let the pairwise comparison call it after its own name check. Both paths then share one definition of state, and a property added later has one place to go.

For the result I return the new and changed processors as one list and hand back the vanished ones through an out parameter. A dedicated result class would be tidier on paper but would bring another public type for two lists. New and changed entries can share a list because a consumer most likely treats them alike: it shows or stores the current version. Vanished ones need different treatment, and they come from the older list, so mixing them in would be confusing.

Take an older list with a processor named render whose task is A, followed by export with no task, and a newer list with export unchanged, render on task B, and a new one named mail. Under the present lines, comparing by index sets render against export and export against render, both of which give false on the name alone, and mail has nothing to be set against. With the new method export pairs with export and is left out, render pairs with render and is reported because the task differs, and mail finds no partner and is reported. The result is render then mail, and the vanished list is empty. If the newer list held only the unchanged render, the result would be empty and export would be the one vanished entry.

Duplicate names need a decision, because Name is a plain settable string and nothing here enforces uniqueness. A dictionary keyed by name would throw on the second entry if filled with Add, and it would also refuse a null name. I work instead on a copy of the older list and take out each entry once it has been paired, so two processors sharing a name pair up in order and a surplus one shows up as new or vanished. The search is linear for each processor, which is quadratic overall, but a processor list is probably short enough for that not to matter.

The first round of any monitoring has no earlier list, so a null older list counts as empty and every processor is reported as new. I do not extend that to the newer list: a missing current reading is not the same as a server without processors, and reporting everything as vanished would be a misleading answer. Both inputs stay untouched, since removal happens only on the copy, and the returned entries are the same objects that were passed in.

The pairwise comparison must keep its answers exactly. The three conditions move into the helper reversed, from inequalities to equalities, and are joined so that any one mismatch still gives false, and the name check still comes first. The key that comes with StiKeyObject takes no part in either comparison, so two readings that differ only in their key are not reported as a change. No public property is added, so the data the object carries stays as it is.

Tests should pin down the reordered example, a vanished processor, a null older list, and two entries sharing a name where one disappears. One case each for a changed display name, task and status would guard the shared helper, run both through the lists and through the pairwise comparison. A last one should check that the older list still has all its entries afterwards, because working on the caller's list directly would be the easy mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base;
 
@@ -5,12 +6,13 @@
 {
     /// <summary>
     /// Describes one processor by its technical name, display name, current task and status.
+    /// Also finds what changed between two lists of processors taken at different times.
     /// </summary>
     public class StiProcessorInfo : StiKeyObject
     {
         #region Properties
         /// <summary>
-        /// Get and set the processor technical name.
+        /// Get and set the processor technical name. Processors of two lists are paired by it.
         /// </summary>
         public string Name { get; set; }
 
@@ -29,6 +31,53 @@
         /// </summary>
         [DefaultValue(StiProcessorStatus.NotInitialized)]
         public StiProcessorStatus ProcessorStatus { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the processors of the current list that are new or whose state differs from the previous list,
+        /// in the order of the current list. Processors are paired by name, and each one is paired only once,
+        /// so processors sharing a name are paired in order. Both lists are left unchanged.
+        /// </summary>
+        /// <param name="previous">The earlier list; null means that there is none yet.</param>
+        /// <param name="current">The newer list.</param>
+        /// <param name="removed">The processors of the previous list that have no pair in the current one.</param>
+        public static List<StiProcessorInfo> GetChanges(List<StiProcessorInfo> previous,
+            List<StiProcessorInfo> current, out List<StiProcessorInfo> removed)
+        {
+            var unpaired = previous == null
+                ? new List<StiProcessorInfo>()
+                : new List<StiProcessorInfo>(previous);
+            var changes = new List<StiProcessorInfo>();
+
+            foreach (var processor in current)
+            {
+                var index = unpaired.FindIndex(p => p.Name == processor.Name);
+                if (index < 0)
+                {
+                    changes.Add(processor);
+                    continue;
+                }
+
+                if (!processor.HasSameState(unpaired[index]))
+                    changes.Add(processor);
+
+                unpaired.RemoveAt(index);
+            }
+
+            removed = unpaired;
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the display name, the current task and the status, but not the technical name.
+        /// </summary>
+        private bool HasSameState(StiProcessorInfo other)
+        {
+            return ProcessorName == other.ProcessorName &&
+                CurrentTask == other.CurrentTask &&
+                ProcessorStatus == other.ProcessorStatus;
+        }
         #endregion
 
         #region Methods.StiObject override
@@ -53,9 +102,7 @@
                 return false;
 
             if (element1.Name != element2.Name) return false;
-            if (element1.ProcessorName != element2.ProcessorName) return false;
-            if (element1.CurrentTask != element2.CurrentTask) return false;
-            if (element1.ProcessorStatus != element2.ProcessorStatus) return false;
+            if (!element1.HasSameState(element2)) return false;
             
             return true;
         }
